If a backup fails part-way (disk full, file lock, crash), the half-written file stays in the backup folder under the final backup name. For the daily backup this is especially bad: every later call that day sees the file, treats today's backup as done and never retries, so a broken copy stands in for the day's backup. The same kind of broken file can appear among the manual backups that users pick from when restoring. A file with a backup name should only ever be a complete backup. Leftovers from failed attempts should not pile up in the folder.

Both creation paths write straight to the final name. CreateBackupAsync calls `_store.BackupToAsync(path)` with path set to `pelvovo-<suffix>.db`. CreateDailyBackupIfMissingAsync does the same, guarded by `if (!File.Exists(path))`. Whatever BackupToAsync does inside, it probably creates the destination file first and fills it afterwards. So an exception partway through leaves a file with the final name and incomplete contents. The `File.Exists` checks in both methods then treat that file as proof that today's backup exists.

Take an example. The daily backup runs on 2024-05-10 and fails halfway. Today the file `pelvovo-2024-05-10.db` exists and is broken. The next CreateDailyBackupIfMissingAsync call that day skips the backup and only prunes. CreateBackupAsync(true) returns the path early. Nothing retries until the next day. A manual backup that fails the same way leaves a timestamped `.db` in the folder that the settings window opens as the restore picker's initial directory. RestoreFromAsync probably rejects a corrupt file, but the user still sees it listed as a real backup.

The fix is to write each backup under a temporary name next to its final one. I take the final path plus a `.partial` suffix and move it onto the final name only after BackupToAsync returns. `File.Move` within one directory is a rename, so the final name only ever appears once the backup is complete. I use the `overwrite: true` overload so a manual backup that lands on an existing timestamp still replaces it, rather than throwing a new exception the caller never saw before. I put this in one private helper that both creation methods call, so the two paths cannot drift apart.

I considered a simpler route: delete the target file when BackupToAsync throws. That misses a process that dies outright, because no catch block runs then. It also leaves a window where a concurrent reader sees the incomplete file. Checking the file's integrity before trusting `File.Exists` would mean opening a database on every startup just to decide whether to skip. The rename keeps the cheap existence check correct instead.

The helper first deletes any stale partial for the same target. A retry on the same day then starts clean. If that delete throws, the backup fails as it would have before, which is the honest result. On failure, the helper tries to delete its own partial, swallows IOException and UnauthorizedAccessException from that cleanup like PruneAsync does, and rethrows the original exception. Callers therefore see the same exception as today, and the App startup try block still catches it.

The `.partial` files end in `.partial`, not `.db`, so the existing `pelvovo-*.db` enumeration in PruneAsync does not match them. That is what I want: pruning must never treat them as backups. Partials left by a crashed process would otherwise stay forever, though. So PruneAsync also enumerates `pelvovo-*.db.partial` and deletes those older than the same `expiration`, with the same exception swallowing. Using the retention window rather than deleting every partial means a prune running alongside another backup cannot remove a partial that is still being written. I update the PruneAsync summary to mention these leftovers, and I extend the comment in CreateBackupAsync to say that an existing file under the final name is now a finished backup.

Nothing callers rely on changes. CreateBackupAsync and CreateDailyBackupIfMissingAsync return the same paths. A successful backup ends up at exactly the same file name. PruneAsync keeps its argument check and its treatment of `.db` files. The file's last write time comes from the freshly written partial, because a rename preserves timestamps. Age-based pruning of the finished backup therefore behaves as before. The restore and integrity checks run against the same paths they did.

A test should pin down three things. First, after a successful CreateBackupAsync(false), no `.partial` file remains in BackupDirectory. Second, a stale `pelvovo-<today>.db.partial` with no final file does not stop CreateDailyBackupIfMissingAsync: the call produces a complete backup at the expected path and the partial is gone. Third, a partial file whose last write time is set beyond the retention window is removed by PruneAsync(14), while a `.db` backup inside the window is kept.

@@ -16,9 +16,10 @@
         // backups in a day don't overwrite each other.
         var suffix = automatic ? DateTime.Now.ToString("yyyy-MM-dd") : DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
         var path = Path.Combine(BackupDirectory, "pelvovo-" + suffix + ".db");
-        // An existing daily backup returns early, and pruning is skipped for that call.
+        // An existing daily backup returns early, and pruning is skipped for that call. Backups only
+        // receive their final name once complete, so an existing file is a finished backup.
         if (automatic && File.Exists(path)) return path;
-        await _store.BackupToAsync(path);
+        await WriteBackupAsync(path);
         var retentionDays = await GetBackupRetentionDaysAsync();
         await PruneAsync(retentionDays);
         return path;
@@ -30,10 +31,30 @@
         Directory.CreateDirectory(BackupDirectory);
         var path = Path.Combine(BackupDirectory, $"pelvovo-{DateTime.Now:yyyy-MM-dd}.db");
         // Unlike CreateBackupAsync, pruning runs even when today's file already exists.
-        if (!File.Exists(path)) await _store.BackupToAsync(path);
+        if (!File.Exists(path)) await WriteBackupAsync(path);
         var retentionDays = await GetBackupRetentionDaysAsync();
         await PruneAsync(retentionDays);
         return path;
+    }
+
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>Writes a backup under a temporary name and moves it to its final name only once complete.</summary>
+    private async Task WriteBackupAsync(string path)
+    {
+        var partial = path + PartialSuffix;
+        // A leftover from an earlier failed attempt must not be mistaken for this one.
+        if (File.Exists(partial)) File.Delete(partial);
+        try
+        {
+            await _store.BackupToAsync(partial);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            try { if (File.Exists(partial)) File.Delete(partial); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     public Task RestoreAsync(string path) => _store.RestoreFromAsync(path);
@@ -46,7 +67,7 @@
     public Task<int> CleanupOldStoriesAsync(int olderThanDays) => _store.CleanupOldStoriesAsync(olderThanDays);
     public Task OptimizeAsync() => _store.OptimizeAsync();
 
-    /// <summary>Deletes backup files older than the supplied number of days.</summary>
+    /// <summary>Deletes backup files, and leftovers of interrupted backups, older than the supplied number of days.</summary>
     public Task PruneAsync(int retentionDays)
     {
         if (retentionDays < 1) throw new ArgumentOutOfRangeException(nameof(retentionDays));
@@ -61,6 +82,12 @@
             // A file scheduled for deletion may still be getting flushed, so retention cleanup never interrupts backup creation.
             try { if (File.GetLastWriteTime(path) < expiration) File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
+        // Partial files from backups that failed part-way never match the pattern above; they expire
+        // on the same schedule so a backup still being written is left alone.
+        foreach (var path in Directory.EnumerateFiles(BackupDirectory, "pelvovo-*.db" + PartialSuffix))
+        {
+            try { if (File.GetLastWriteTime(path) < expiration) File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
         return Task.CompletedTask;
     }
 
